The name entry panel only rejects a completely empty name. A name made only of spaces enables the decide button and is sent as is, and leading or trailing spaces are stored as part of the player name. There is also no way to cap the length of a name on the panel. The error area on the panel is hidden at start and never shown again, so a failed registration gives the player no feedback. The panel should reject blank names, optionally enforce a maximum length, send the name without surrounding spaces, and show a message whenever a name is refused.

Today `OnSubmit` looks at one thing only: whether `inputString` is null or empty. Anything else, including a string of spaces, turns the decide button on through `SwitchButton(true)`. `OnClickDecide` then reads `uiInput.text` and passes it straight to `SendData`. `SendData` places it in `sendData.userName`, passes it to `Result` and `NewUserEntry`, and stores it as the ADV `Playername`. So a name like "   " reaches the server. A name like " Alice " is saved with its spaces, and the opening ADV shows it the same way.

The panel already has an `errorObject` with a label. `Create` looks up `errorLabel` and hides the object, but nothing in the class ever shows it. When the entry request fails, the else branch in `SendData` only sets `m_ButtonEnable` back to true. The connecting indicator closes and the player is back at the same screen with no sign that anything went wrong. The error area is the obvious place for that message, and it is also the right place to explain why a name is not accepted.

I want one check that both `OnSubmit` and `OnClickDecide` use. It takes the raw input and says whether it can be sent. It also returns the message to show, if there is one. An empty string stays silent, as it is now: the panel starts with an empty field and the button off, and showing an error before the player has typed anything would be wrong. A string that becomes empty after `Trim()` is refused with the blank-name message. If the new length limit is above zero and the trimmed name is longer than it, the name is refused with the too-long message. A limit of zero means no limit. That is the default, so existing prefabs keep accepting the same lengths they accept today.

The check has to run again in `OnClickDecide`, not only in `OnSubmit`. `isDecide` is set to true only when the input is submitted. A player can submit a valid name and then edit the field to all spaces before pressing the button, and `isDecide` would still be true. Checking again at click time closes that gap. When the check fails there, I turn the button off with `SwitchButton(false)`, show the message if there is one, and return before any request starts. That keeps `isDecide` matching the widget, which is what the comment in `SwitchButton` expects.

Trimming happens once, in `OnClickDecide`, just before `SendData` is started. Everything after it (the request body, `Result`, `NewUserEntry` and `Playername`) then gets the same cleaned name. I do not write the trimmed value back into `uiInput`. The field keeps what the player typed and only the sent value changes. The existing `Debug.Log("input:" + user_name)` stays where it is and still logs the raw text.

For the messages I considered `PainSys.GetText`, which the panel already uses for the input label with a key and a numeric id. I have no ids for these three messages, and inventing ids that probably do not exist in the text table would show nothing or the wrong text. Public string fields with English defaults can be replaced per language in the inspector. That fits how `uiInput` and `errorObject` are already wired on this component. Moving the texts to the text table later only changes where the strings come from.

I add a new public `int` for the limit next to `uiInput` and `errorObject`, so designers find it with the other panel settings. The limit is compared against the trimmed length. That way a name that only goes over the limit because of trailing spaces is still accepted, since those spaces would never be sent anyway.

Showing and hiding the error gets two small helpers. `ShowError` does nothing when `errorObject` is null. This matches the null check `Create` already does before touching it. It sets `errorLabel.text` only when the label was found, then activates the object. `HideError` deactivates it. `OnSubmit` hides the error when the name becomes valid or becomes empty again, so an old message does not stay on screen after the player fixes the input. `OnClickDecide` hides it right before starting a send, so a message from an earlier failed attempt disappears while the new request is running.

In the failure branch of `SendData` I keep setting `m_ButtonEnable` back to true and also call `ShowError` with the registration-failed message. `isDecide` is not touched on that path, so it stays true and the player can press the button again without resubmitting. That keeps the retry behaviour the existing comment describes. The success path is unchanged: `m_ButtonEnable` stays false and the scene moves on through `Result` and `NextScene`.

An example with the default limit of zero. Input "   " today gives `OnSubmit` a non-empty string, the button turns on, and a click posts "   " to "login/Entry". With the new check, `OnSubmit` trims it to length 0. The button stays off, and the error object shows "Please enter a name." Nothing is sent, because `isDecide` is false and `OnClickDecide` returns early.

A second example with the limit set to 8. " Alice " trims to "Alice", length 5, which is not over 8. The button turns on and the request carries "Alice" rather than " Alice ". `Playername` becomes "Alice". "Christopher", length 11, is over 8, so the button stays off and "The name is too long." is shown. If the player then shortens it to "Chris" and submits, the check passes, the error hides and the button turns on.

Edge cases I care about. A null `inputString` in `OnSubmit` behaves as today: the button stays off and no message appears. With a limit of zero, a very long name is accepted exactly as before. If no `errorObject` is assigned, the checks still control the button and nothing throws. If the server rejects a trimmed name, the player sees the failure message and can edit and retry. A name that is only a tab or newline is also blank after `Trim()`, which is what I want.

A test should pin down a few things. Empty input leaves the button off with the error hidden. Whitespace-only input leaves it off with the blank message shown. The limit boundary is exact: a trimmed length equal to the limit passes and one more fails. A zero limit never refuses on length. The value sent and stored is the trimmed one. A valid submit after an invalid one hides the error. A failed entry response shows the failure message while leaving the button usable for another try.

@@ -8,6 +8,18 @@
 	/// </summary>
 	public UIInput 		uiInput;
 	public GameObject	errorObject;
+	
+	/// <summary>
+	/// Maximum length of the name after surrounding spaces are removed. 0 means no limit.
+	/// </summary>
+	public int			maxNameLength		= 0;
+	
+	/// <summary>
+	/// Messages shown in the error object. They can be replaced per language in the inspector.
+	/// </summary>
+	public string		blankNameMessage	= "Please enter a name.";
+	public string		longNameMessage		= "The name is too long.";
+	public string		entryFailedMessage	= "The name could not be registered. Please try again.";
 	
 	private PainMsgpackSerializer	m_Requester;
 	private bool isAction = false;		// Communication During
@@ -65,13 +77,21 @@
 	/// <param name="inputString">Input string.</param>
 	public void OnSubmit( string inputString )
 	{
-		// The change of button ON/OFF when nothing is input
-		if( string.IsNullOrEmpty( inputString ) ){ 
+		string message;
+
+		// The change of button ON/OFF when nothing usable is input
+		if( !CheckName( inputString, out message ) ){ 
 			
 			// Prohibit acceptance of the invalid value
 			SwitchButton(false);
+			if( string.IsNullOrEmpty( message ) ){
+				HideError();
+			} else {
+				ShowError( message );
+			}
 		} else {
 			// An input value is accepted
+			HideError();
 			SwitchButton(true);
 		}
 	}
@@ -88,6 +108,21 @@
 		if (!isDecide) {
 			return;
 		}
+
+		// The text may have been edited after it was submitted, so check it again.
+		string message;
+		if (!CheckName(user_name, out message)) {
+			SwitchButton(false);
+			if (string.IsNullOrEmpty(message)) {
+				HideError();
+			} else {
+				ShowError(message);
+			}
+			return;
+		}
+
+		// Surrounding spaces are never sent or stored.
+		user_name = user_name.Trim();
 
 		// Sending is blocked while a request is in flight or after a successful send, so repeated
 		// taps post only once.
@@ -95,6 +130,7 @@
 		{
 			m_ButtonEnable = false;
 			isAction = true;
+			HideError();
 			StartCoroutine(SendData(user_name));
 		}
 	}
@@ -149,7 +185,9 @@
 		} else {
 
 
-			// After a failed or empty response, allow another try with the same or an edited name.
+			// After a failed or empty response, tell the player and allow another try with the
+			// same or an edited name.
+			ShowError(entryFailedMessage);
 			m_ButtonEnable = true;
 		}
 
@@ -177,6 +215,57 @@
 		// widget.
 		if (decide != null) decide.isEnabled = isEnable;
 		isDecide = isEnable;
+	}
+
+	/// <summary>
+	/// Checks whether the entered name can be sent.
+	/// </summary>
+	/// <returns><c>true</c> if the name can be sent.</returns>
+	/// <param name="inputString">Input string.</param>
+	/// <param name="message">Message to show, or null when nothing should be shown (nothing typed yet).</param>
+	private bool CheckName( string inputString, out string message )
+	{
+		message = null;
+
+		// Nothing typed yet: only keep the button off.
+		if( string.IsNullOrEmpty( inputString ) ){
+			return false;
+		}
+
+		string trimmed = inputString.Trim();
+
+		// Only spaces were typed.
+		if( trimmed.Length == 0 ){
+			message = blankNameMessage;
+			return false;
+		}
+
+		// Longer than the configured limit.
+		if( maxNameLength > 0 && trimmed.Length > maxNameLength ){
+			message = longNameMessage;
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the error object with the given message.
+	/// </summary>
+	/// <param name="message">Message.</param>
+	private void ShowError( string message )
+	{
+		if (errorObject == null) return;
+		if (errorLabel != null) errorLabel.text = message;
+		errorObject.SetActive( true );
+	}
+
+	/// <summary>
+	/// Hides the error object.
+	/// </summary>
+	private void HideError()
+	{
+		if (errorObject != null) errorObject.SetActive( false );
 	}
 
 	/// <summary>
